The bin location lookup shows a location as its code followed by its description, yet it does not accept text in that form. When the user leaves the field, only a single word is tried, and only as a code; anything longer opens the browse window, even if it names exactly one active location. Leaving the field should also accept the displayed text, its beginning, or a description of several words. Ambiguous text must still open browsing, and single words must still match codes only. Spaces around the text should not matter, and choosing the current location again should restore its full display text.

The control displays one thing and accepts another. Its display query joins Code, a space and Description, so a location with code A12 and description "Front shelf" appears as "A12 Front shelf". On leaving after a change, HandleLeaveWhenTextChanged only queries the database when HelperString.FieldCount says there is exactly one word. Everything longer falls straight through to HandleBrowse, so the text the control itself produces is text it refuses to resolve.

The cause is the FieldCount test wrapped around both queries. It treats several words as search keywords by definition, although they may just as well be a display text or a description. The fix is to give multi-word text its own matches, under the rule already in use for codes: active locations only, and only a unique hit sets the value. The browse window remains the answer to everything else.

For several words I want five attempts in order: the whole text as a code, the whole display text, the beginning of a display text, the whole description, and the beginning of a description. The code comes first because a code containing a space is never tried today. The exact forms come before their prefix forms for the same reason as with codes: a complete text should win over longer texts that merely start with it.

Single words keep exactly the two attempts they have now, exact code and code prefix. It is tempting to let them match descriptions as well, but a mistyped code could then quietly land on a location whose description happens to begin with those letters. One word in this field reads as a code, and if no code fits, the user should see the browse window.

More attempts bring a new risk. If the beginning of a display text fits two locations and the search simply moves on, a description match could pick a third one, and the user would never learn that the text was ambiguous. So the first condition that returns any row decides: one row selects, several rows end the search and open browsing, and only zero rows lead to the next condition. For single words this gives the same outcome in ordinary use, since two locations with the same code also both satisfy the prefix condition; the second query is just no longer sent.

Take two active locations, A12 "Front shelf" and A13 "Front shelf left". Typing "A12 Front" today counts as two words, sends no query and opens the browse form with "A12 Front" in upperCaseEdit_Keywords. With the new conditions, no code equals the text and no display text equals it, but one display text starts with it, so A12 is selected. Typing "Front shelf" finds nothing by code or display text, then finds exactly one description equal to it, again A12. The longer description of A13 does not interfere, because the exact description is tried before the prefix. "Front sh" reaches the last condition, gets two rows and opens browsing with the same keywords as today.

Surrounding spaces need care because the display expression always puts a space between its two parts. A location A12 with no description is displayed as "A12 " with a trailing space, and FieldCount probably counts that as two fields. Trimming the text first makes it the single word A12 and sends it down the code path. The mirror case, a location with an empty code, displays with a leading space; trimmed text cannot equal that display text, but the description conditions still catch it if the description has several words.

HandleBrowse reads the text box by itself, so it has to trim too, or the two methods could disagree about whether the text is one word. The consequence a user may notice is small: text with outer spaces is put into the code or keyword box without them, and text made only of spaces fills neither box. Which box receives the text is otherwise decided as before, so several words still become keywords.

Accepting the displayed form also makes one situation common that is rare now. The user shortens "A12 Front shelf" to "A12 Front" while A12 is already the value, and the match returns the same oid. Assigning IntValue the number it already holds probably does not refresh the text, which would leave the shortened text standing. ReloadValue exists for this purpose; the comment at its call in EditCompleteCallback says it clears and reassigns the value to reload the display text. So I call it when the oid equals IntValue and assign normally otherwise. Clearing in between may raise the control's change notification, which still has to be checked in LookUp.

The same decision belongs in BrowseAcceptCallback. Someone who types ambiguous text, gets the browse form and picks the location that was already set ends in the same state, with a correct value under leftover text. Both routes should go through one small method so that they cannot drift apart. The surrounding steps in the callback, including ChechAndCallHandleSearchThisControlInABrowseWindow and the focus call, stay where they are.

The display expression would now be needed in the constructor's query and in two conditions. I prefer to keep it once as a constant and build SelectStatementFormat from it, because matching only works while both sides join the columns identically. The resulting format string is character for character what it is today, including the {0} placeholder. The alternative, splitting the text into a first word and a remainder and comparing columns separately, breaks for codes that contain spaces, so I leave it aside.

The cost is extra round trips: several words can take up to five small queries before browsing opens, where today they take none. That happens once per leave after a change, not per keystroke, so I accept it in exchange for conditions that are easy to read. Single words still need two at most. The forms that host this control create it with its parameterless constructor and need no adjustment, since every public member keeps its signature.

Tests already call HandleLeaveWhenTextChanged and HandleEdit on this control, so that is the natural place for more cases. They should pin down a full display text, its beginning, and an exact description that another description extends, each selecting the expected oid. They should also cover ambiguous text that leaves IntValue untouched, a single word that fits only a description and is not selected, a code followed by a space, and an inactive location that is never chosen. A last case should shorten the text of the current location and expect the full display text to return.

@@ -1,8 +1,9 @@
 /*
  * A lookup control that turns typed text into a BinLocation oid, either by a direct database match
  * or through a browse window, and opens an edit window for the current value. When the user leaves
- * after changing the text, a single word is matched against active codes, first exactly and then
- * by prefix, and only a unique hit sets IntValue. Otherwise the browse form opens prefilled. The
+ * after changing the text, it is matched against active locations: a single word against the codes,
+ * several words also against the displayed text and the description, each first exactly and then by
+ * prefix. Only a unique hit sets IntValue. Otherwise the browse form opens prefilled. The
  * browse and edit forms report back through callbacks.
  */
 using System;
@@ -13,10 +14,14 @@
 {
 	public class BinLocationLookUp : LookUp
 	{
+		// Sql expression for the text shown for a location. Typed text is matched against the same
+		// expression, so whatever the control displays can also be typed.
+		private const string DisplayTextSql = "coalesce(Code,'') +' '+ coalesce(Description,'')";
+
 		public BinLocationLookUp() : base()
 		{
 			// Sql to get display value from oid
-			SelectStatementFormat = "SELECT coalesce(Code,'') +' '+ coalesce(Description,'') as Description FROM BinLocation WHERE oid = {0}";
+			SelectStatementFormat = "SELECT "+DisplayTextSql+" as Description FROM BinLocation WHERE oid = {0}";
 			Factory = ClientApplicationManager.Instance.Factory;
 			buttonEdit.Enabled = false;
 		}
@@ -32,7 +37,7 @@
 				BinLocationDR dr = (callbackObject as BinLocationDR) ;
 				if (dr != null)
 				{
-					IntValue = dr.Oid; 
+					SetOrReloadValue(dr.Oid);
 					ChechAndCallHandleSearchThisControlInABrowseWindow();
 				}
 				Focus();
@@ -45,38 +50,14 @@
 		}
 		public override void HandleLeaveWhenTextChanged()
 		{
-			string text = textEditCode.Text;
-			if (! string.IsNullOrEmpty(text))
+			string text = textEditCode.Text.Trim();
+			int oid;
+			if (! string.IsNullOrEmpty(text) && FindOnlyMatch(text, out oid))
 			{
-				// Only single-word text is tried as a code; multi-word text goes straight to the
-				// browse form as keywords.
-				if (HelperString.FieldCount(text, ' ') == 1)
-				{
-					// The text is concatenated into a SQL literal, so it passes through SqlSafe
-					// first.
-					string textquote = HelperString.SqlSafe(text);
-					CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
-					DataSet ds = commonService.GetDataSetFromSql("SELECT Oid FROM [BinLocation] WHERE Active=1 AND Code = '"+textquote+"' ");
-					if (ds.Tables[0].Rows.Count == 1)
-					{
-						IntValue = HelperObject.ObjectToInt(ds.Tables[0].Rows[0]["Oid"]);
-						return;
-					}
-					else
-					{
-						// Falls back to a prefix match. For example, "A1" with no exact code but
-						// only "A12" matching selects A12, while two prefix hits fall through to
-						// browsing.
-						ds = commonService.GetDataSetFromSql("SELECT Oid FROM [BinLocation] WHERE Active=1 AND Code like '"+textquote+"%' ");
-						if (ds.Tables[0].Rows.Count == 1)
-						{
-							IntValue = HelperObject.ObjectToInt(ds.Tables[0].Rows[0]["Oid"]);
-							return;
-						}
-					}
-				}
+				SetOrReloadValue(oid);
+				return;
 			}
-			// Reached on empty text, multi-word text, or zero or several matches.
+			// Reached on empty text, or when no location or several locations match.
 			HandleBrowse();
 		}
 
@@ -89,17 +70,18 @@
 			form.GetDefaults();
 			form.InLookup = true;
 			form.switchEdit_Active.Checked = true;
-			string text = textEditCode.Text;
+			// Trimmed as in HandleLeaveWhenTextChanged, so both agree on what a single word is.
+			string text = textEditCode.Text.Trim();
 			if (! string.IsNullOrEmpty(text))
 			{
 				if (HelperString.FieldCount(text, ' ') > 1)
 				{
 					form.upperCaseEdit_Code.Text = "";
-					form.upperCaseEdit_Keywords.Text = textEditCode.Text;
+					form.upperCaseEdit_Keywords.Text = text;
 				}
 				else
 				{
-					form.upperCaseEdit_Code.Text = textEditCode.Text;
+					form.upperCaseEdit_Code.Text = text;
 					form.upperCaseEdit_Keywords.Text = "";
 				}
 			}
@@ -111,12 +93,60 @@
 			form.LoadDataSetAndAssignToGrid();
 		}
 
+		// Finds the one active location the text stands for. The first condition with any hit decides:
+		// several hits mean the text is ambiguous, and a later condition must not pick another location.
+		private bool FindOnlyMatch(string text, out int oid)
+		{
+			oid = 0;
+			CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
+			foreach (string condition in GetMatchConditions(text))
+			{
+				DataSet ds = commonService.GetDataSetFromSql("SELECT Oid FROM [BinLocation] WHERE Active=1 AND "+condition);
+				if (ds.Tables[0].Rows.Count == 0) continue;
+				if (ds.Tables[0].Rows.Count > 1) return false;
+				oid = HelperObject.ObjectToInt(ds.Tables[0].Rows[0]["Oid"]);
+				return true;
+			}
+			return false;
+		}
+
+		// The conditions to try, in order of preference.
+		private string[] GetMatchConditions(string text)
+		{
+			// The text is concatenated into SQL literals, so it passes through SqlSafe first.
+			string textquote = HelperString.SqlSafe(text);
+			string exact = " = '"+textquote+"' ";
+			string prefix = " like '"+textquote+"%' ";
+			// A single word is only taken as a code. For example, "A1" with no exact code but only
+			// "A12" matching selects A12.
+			if (HelperString.FieldCount(text, ' ') == 1)
+				return new string[] { "Code"+exact, "Code"+prefix };
+			return new string[]
+			{
+				"Code"+exact,
+				DisplayTextSql+exact,
+				DisplayTextSql+prefix,
+				"Description"+exact,
+				"Description"+prefix
+			};
+		}
+
 		public void EditCompleteCallback(object callBackObject)
 		{
 			if(IsDisposed) return;
 			// Clearing and reassigning the value reloads the display text, so edits to code or description
 			// show up.
 			ReloadValue();
+		}
+
+		// Choosing the current location again reloads it, so that partly typed text is replaced by the
+		// full display text.
+		private void SetOrReloadValue(int oid)
+		{
+			if (oid == IntValue)
+				ReloadValue();
+			else
+				IntValue = oid;
 		}
 
 		public override void HandleEdit()
